Observers of the dictionary are told about changes badly when many arrive close together. Every mutation queues its own full Reset, so a thousand quick writes make each bound view rebuild a thousand times from the same final data. Handlers detached after a change but before its delivery are still called. Changes made while a notification is still waiting should share that notification, and it should go to whoever is subscribed when it is delivered. No change may go unannounced to a handler that stays attached, and a failed delivery must not silence later ones.

The trouble sits in OnCollectionChanged. On every call it copies CollectionChanged and PropertyChanged into locals, and if either is non-null it posts work to the captured context, which in turn calls BeginInvoke on the application dispatcher. Nothing in that path knows whether an earlier call has already queued the same work. One mutation therefore always costs one Reset plus three property notifications, however many identical batches are waiting.

That would be reasonable if each batch carried information of its own, but it does not. The event args are built with NotifyCollectionChangedAction.Reset and name no items, and the property names are fixed. By the time the UI thread runs the first of several waiting batches, the dictionary already holds the later changes, so the remaining batches announce nothing new. They still make a bound view rebuild from the whole dictionary.

Take a worker that sets 1000 different keys through Set while the UI thread is busy, with one handler on each event. Under the present lines the UI thread later makes 1000 Reset calls and 3000 property calls. If all 1000 entries are in place by then, every rebuild walks the same 1000 entries, so the work grows with the square of the burst. Under the new lines the first write queues a batch, the other 999 find it waiting, and the handlers get one Reset and three property calls.

The second fault comes from the captured locals. Suppose code on the UI thread attaches a handler, calls Set with key "a" and value 1, and detaches the handler before returning to the message loop. The local called callback still holds the handler, so it runs later, after its owner has let go. If instead the field is read at delivery, it is null by then and nothing is called.

The existing comment defends the copies as protection against the field becoming null between the check and the queued call. That race is real, but the copy does not have to be taken at the time of the change. The null-conditional Invoke reads the field once and calls what it read, so using it directly on the event during delivery gives the same safety with a current subscriber list.

For sharing I want a single int, notificationPending, switched with Interlocked.Exchange. OnCollectionChanged sets it to 1, and only the caller that finds 0 there posts anything. An int is enough because there is nothing to accumulate: a waiting Reset describes one change or fifty equally well. A queue of changes or a timer would add state and delay without telling the handlers more.

The point where the flag goes back to 0 decides whether this is correct. It has to happen at the very start of delivery, before any handler runs. If it were cleared afterwards, a write landing while a view is rebuilding would see 1 and queue nothing, and the view could miss that entry until some later change. Cleared first, the same write sees 0 and queues another batch.

The other half of the argument is on the writing side. Set stores the value before it calls OnCollectionChanged, and ClearEntries empties the dictionary before doing so. If such a call finds the flag at 1, delivery has not yet reached its own exchange, and both exchanges are full fences. The handlers run after that exchange and therefore read a dictionary that already includes the write. So each change is followed by a notification that can see it, though not by one of its own.

A shared flag brings a risk the present code does not have: if the queued work fails before delivery, the flag could stay at 1 and silence the dictionary for good. Application.Current is read inside the posted work and is null when no WPF application is running, so the dereference throws there. I keep that exception as it is, but reset the flag before rethrowing, and do the same around context.Post. A later change can then try again, as it can now.

A dispatcher that has shut down is a different case, because BeginInvoke then accepts the call without ever running it and throws nothing. The flag would remain at 1, but later batches sent to that dispatcher would be dropped too, so handlers lose nothing they would get today. I see no reason to add handling for that.

The early return when both events are null stays, so a dictionary without observers still posts nothing. There is one small consequence of reading subscribers late: a handler attached while a batch is waiting will receive it, even though the change came before it subscribed. For a Reset that is harmless, since it only prompts a reread of current data, and it is the natural counterpart of not calling handlers that have left.

What happens inside one delivery should not shift. The Reset goes first, followed by Item[], Count and ConcurrentUpdateWakeUpCount, all on the dispatcher and with the dictionary as sender. A handler that throws still stops the ones behind it, and since the flag is already 0 at that moment, the next change queues normally. A handler that writes to the dictionary gets a further batch later, not a nested call.

Some comments have to follow the behaviour. The header states that each mutation queues its own batch and that subscribers are captured at the change, and neither will hold. The two events deserve a line saying that one call may cover several changes, because anyone counting calls would notice. Set still asks for a notification when the value is equal, and its comment should say that this may be a shared one. ClearEntries followed by a refill is the typical burst, so a short summary there is useful.

Tests need a running Application with a dispatcher they can pump. One should hold the UI thread, make many writes, release it and expect a single Reset and one notification per property name, with all entries readable from the handler. Another should write from within a handler and expect a second batch. A third should detach before pumping and expect no call. The last should let a post fail once, through a context that throws, and check that the next write is still announced.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ConcurrentDictionary so any thread can read and write it while bound WPF views are told
- * of changes. Every successful mutation calls OnCollectionChanged, which captures the current
- * subscribers and queues one Reset collection notification plus property notifications. These are
- * routed first through the synchronization context captured at construction and then onto the
- * application dispatcher. Delivery is asynchronous, so handlers may see later changes already
- * applied, and each mutation queues its own batch.
+ * of changes. Every successful mutation calls OnCollectionChanged, which makes sure that a batch
+ * of notifications is on its way: one Reset collection notification plus property notifications.
+ * The batch is routed first through the synchronization context captured at construction and then
+ * onto the application dispatcher. Delivery is asynchronous, so handlers may see later changes
+ * already applied. Mutations made while a batch is still waiting share it, and the batch goes to
+ * the handlers that are subscribed when it is delivered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,12 @@
 {
     /// <summary>
     /// 字典集合改变事件
+    /// Raised on the application dispatcher; one call may cover several changes.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
     /// <summary>
     /// 属性改变事件
+    /// Raised right after CollectionChanged, once per property name for the same set of changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +41,12 @@
     /// 主字典对象
     /// </summary>
     private readonly ConcurrentDictionary<K, V> dictionary;
+    /// <summary>
+    /// 是否已有等待发送的通知
+    /// 1 while a batch is queued and has not started delivery, otherwise 0. Any thread may switch
+    /// it, so it is only touched through Interlocked.
+    /// </summary>
+    private int notificationPending;
 
     /// <summary>
     /// 构造函数
@@ -58,34 +67,73 @@
     /// </summary>
     private void OnCollectionChanged()
     {
-        // Copying the delegates into locals fixes the subscriber list at the moment of the change,
-        // so a handler removed on another thread cannot null the field between the check and the
-        // queued call.
-        var callback = CollectionChanged;
-        var callback2 = PropertyChanged;
-        //存在已注册的订阅然后执行后台线程发送改变通知，发送重置的指示并不提供有关发生的更改的任何信息。
-        if (callback != null || callback2 != null)
+        //没有已注册的订阅则无需发送改变通知
+        if (CollectionChanged == null && PropertyChanged == null)
+            return;
+        // The caller has already changed the dictionary. A batch that is still waiting clears the
+        // flag before it calls any handler, so its handlers will see this change as well.
+        if (Interlocked.Exchange(ref notificationPending, 1) == 1)
+            return;
+        try
         {
             // The context comes from AsyncOperationManager at construction; on a thread without
             // one it is a default context that posts to the thread pool, so the dispatcher hop
-            // below is still needed.
-            context.Post(state =>
-            {
-                // Application.Current is read when the posted work runs, so a running WPF
-                // Application is required; BeginInvoke returns at once and the handlers run later
-                // on the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // A Reset carries no item details, so bound views rebuild from the whole
-                    // dictionary.
-                    callback?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    //告诉UI我们的属性已发生改变，先变更索引，再变更Count，然后再变总的
-                    callback2?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
-                    callback2?.Invoke(this, new PropertyChangedEventArgs("Count"));
-                    callback2?.Invoke(this, new PropertyChangedEventArgs("ConcurrentUpdateWakeUpCount"));
-                }));
-            }, null);
-        }
+            // in QueueNotifications is still needed.
+            context.Post(state => QueueNotifications(), null);
+        }
+        catch
+        {
+            // Nothing was queued, so the next change has to be free to try again.
+            Interlocked.Exchange(ref notificationPending, 0);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 将等待中的通知转到UI线程
+    /// </summary>
+    private void QueueNotifications()
+    {
+        try
+        {
+            // Application.Current is read when the posted work runs, so a running WPF
+            // Application is required; BeginInvoke returns at once and the handlers run later
+            // on the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(DeliverNotifications));
+        }
+        catch
+        {
+            // Left at 1, the flag would silence every later change.
+            Interlocked.Exchange(ref notificationPending, 0);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 在UI线程上发送改变通知
+    /// </summary>
+    private void DeliverNotifications()
+    {
+        // This must come before the handlers: a change made while they run may be missed by them
+        // and therefore needs a batch of its own.
+        Interlocked.Exchange(ref notificationPending, 0);
+        // The events are read here and not at the time of the change, so a handler that has been
+        // detached in the meantime is not called.
+        //发送重置的指示并不提供有关发生的更改的任何信息，绑定的视图会根据整个字典重新生成
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        //告诉UI我们的属性已发生改变，先变更索引，再变更Count，然后再变总的
+        OnPropertyChanged("Item[]");
+        OnPropertyChanged("Count");
+        OnPropertyChanged("ConcurrentUpdateWakeUpCount");
+    }
+
+    /// <summary>
+    /// 通知当前订阅者指定属性已改变
+    /// </summary>
+    /// <param name="propertyName"></param>
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -139,7 +187,8 @@
     /// <returns></returns>
     private void Set(K key, V value)
     {
-        // Adds or overwrites, and notifies even when the new value equals the old one.
+        // Adds or overwrites, and asks for a notification even when the new value equals the old
+        // one. Writes in quick succession may share a single notification.
         dictionary[key] = value;
         OnCollectionChanged();
     }
@@ -173,6 +222,10 @@
     public bool ContainsKey(K key) => dictionary.ContainsKey(key);
     public ICollection<K> Keys => dictionary.Keys;
     public bool Remove(K key) => Remove(key, out V value);
+    /// <summary>
+    /// Removes all entries. Entries added before the notification is delivered share it, so
+    /// handlers may never see the dictionary empty.
+    /// </summary>
     public void ClearEntries()
     {
         dictionary.Clear();
